In the monthly cost centre report, every amount is always written out in full, so zero shows as "0.00". Balances are split into a debtor and a creditor side, and usually only one of them carries a figure, so the report fills up with zeros that hide the real amounts. A screen should be able to ask the list of months to leave zero amounts blank. The choice should cover every month in the list, including ones added later, and should be reversible while the list is on display. Screens that do not ask for it must keep today's text.

Each of the six amount renders in AcumuladoMensualCentroCosto calls ToString("#,##0.00") on its own decimal. That format has two mandatory decimals and a mandatory units digit, so zero can only come out as "0.00". The comment above the renders states this as deliberate, and contrasts it with renders that blank zero. Nothing gives a caller a way to choose the other behaviour for this report.

The cost is highest here because of how the balances are stored. The opening balance has a debtor and a creditor side, and so does the closing balance. In ordinary bookkeeping only one side of a pair is non-zero, so a typical month probably has at least two cells that read "0.00" and carry no information, and more when there are no charges or credits.

Take a month with SaldoAnteriorDeudor 2500, SaldoAnteriorAcreedor 0, Cargos 300, Abonos 0, SaldoActualDeudor 2800 and SaldoActualAcreedor 0. Under a comma-and-dot culture the renders today give "2,500.00", "0.00", "300.00", "0.00", "2,800.00" and "0.00". With the option on, the three zero amounts become empty strings and the other three texts stay exactly as they are. With the option off, all six match today's output.

Blanking zeros outright would be the smallest change, but it would alter the text for every screen that already binds to these properties, and an explicit "0.00" is a legitimate preference in accounting. So this has to be a choice, and its default has to be off. A bool that starts as false gives that without any constructor.

The choice belongs on ListaAcumuladoMensualCentroCosto, because the report is read as a whole and nobody wants January blanked and February not. The cost centre screen receives the list by casting the result of JsonManager.ConvertJsonToObject, so the list is also the object a caller already holds. One assignment of OcultarCeros there is easier than a loop over months in each screen.

The renders still live on the month, so each month needs to know the setting. I keep that per-month flag internal. A public read-write property on the month could be picked up by a JSON serialiser or turn into an extra column in a grid that generates its columns, and neither is wanted. Internal access is enough because both classes sit in the same assembly. The list property itself should not affect the JSON either, since collections are normally written as plain arrays, though how JsonManager converts them still has to be checked.

For the formatting I route all six renders through one private method, FormatearImporte, which returns an empty string when the flag is on and the amount equals zero, and otherwise makes the same ToString call as now. A three-section format string is the obvious alternative, but .NET sends a non-zero number that rounds to zero to the zero section, so it would also hide amounts that are not zero. With a direct comparison, 0.004 still renders as "0.00" while a true 0 goes blank. I prefer that: a leftover fraction of a cent in a balance is something an accountant may want to notice.

Months that arrive after the option is set must follow it too, otherwise the result would depend on whether the caller fills the list before or after choosing. ObservableCollection offers InsertItem and SetItem as the points through which additions and replacements pass, so I override both and apply the setting before calling the base method. The order matters: a view reacting to the collection event then already reads the right text from the new month.

The overrides must not make the list stricter than it is. An ObservableCollection of a reference type accepts null entries, and a JSON array could in principle contain one, so the helper that passes the setting to a month skips null instead of failing on it. The same helper serves the loop in the property setter, so that loop tolerates null as well.

Changing the option while a grid is showing the list needs one more step. The month class implements no change notification, so a bound view has no reason to read the renders again when the internal flag changes. Adding notification to the month is possible, but it would be a good deal of machinery for one switch. The list already has a channel for this, so its setter raises a collection Reset, which tells bound views to rebuild their rows. A Reset may cost the user the current selection or scroll position, so the setter returns early when the value is unchanged and raises nothing.

The list decides for the months it holds, which has a small consequence: a month removed from a list keeps the last setting it was given until it enters another one, and a month placed in two lists follows whichever applied its setting last. For a report whose months come from one converted result that is probably never noticed. AuxiliarRender is an image path and not an amount, so it stays outside all of this.

A test should first pin the default: a fresh list with the month above yields "0.00" for its zero amounts. It should then set OcultarCeros and check blanks for zeros and full text for 2500, 300 and 2800, add and replace a month afterwards and expect the same, and turn the option off to see "0.00" return. Further cases are 0.004 staying "0.00", a null entry surviving the switch, and exactly one Reset per actual change. The culture should be fixed in those tests, because the separators follow the current one.

@@ -2,14 +2,26 @@
  * Holds monthly accumulated figures for a cost centre report and provides an observable list of
  * months. Each month carries an opening balance split into debtor and creditor, the month's
  * charges and credits, and a closing balance split the same way, with render properties that
- * format them for display.
+ * format them for display. The list can ask its months to leave zero amounts blank; by default
+ * they show as "0.00".
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class AcumuladoMensualCentroCosto
     {
+        /// <summary>
+        /// Set by the list that holds the month. Internal so that it is neither part of the JSON
+        /// nor offered as a column.
+        /// </summary>
+        private bool _ocultarCeros;
+        internal bool OcultarCeros
+        {
+            get { return _ocultarCeros; }
+            set { _ocultarCeros = value; }
+        }
         
         /// <summary>
         /// Mes and NombreMes are set independently; nothing here maps the number to the name.
@@ -74,32 +86,32 @@
             set { _saldoActualAcreedor = value; }
         }
         /// <summary>
-        /// Unlike renders that blank zero, these always format, so zero shows as "0.00" and 2500 as
-        /// "2,500.00" under a comma-and-dot culture.
+        /// By default these always format, so zero shows as "0.00" and 2500 as "2,500.00" under a
+        /// comma-and-dot culture. When the list hides zeros, a zero amount gives an empty string.
         /// </summary>
         public string SaldoAnteriorDeudorRender
         {
-            get { return this.SaldoAnteriorDeudor.ToString("#,##0.00"); }
+            get { return FormatearImporte(SaldoAnteriorDeudor); }
         }
         public string SaldoAnteriorAcreedorRender
         {
-            get { return SaldoAnteriorAcreedor.ToString("#,##0.00"); }
+            get { return FormatearImporte(SaldoAnteriorAcreedor); }
         }
         public string CargosRender
         {
-            get { return Cargos.ToString("#,##0.00"); }
+            get { return FormatearImporte(Cargos); }
         }
         public string AbonosRender
         {
-            get { return Abonos.ToString("#,##0.00"); }
+            get { return FormatearImporte(Abonos); }
         }
         public string SaldoActualDeudorRender
         {
-            get { return SaldoActualDeudor.ToString("#,##0.00"); }
+            get { return FormatearImporte(SaldoActualDeudor); }
         }
         public string SaldoActualAcreedorRender
         {
-            get { return SaldoActualAcreedor.ToString("#,##0.00"); }
+            get { return FormatearImporte(SaldoActualAcreedor); }
         }
         /// <summary>
         /// Returns the same image path for every month, whatever the figures.
@@ -108,9 +120,51 @@
         {
             get { return "Content/Imagenes/borrar_renglon.png"; }
         }
+
+        /// <summary>
+        /// Only an exact zero is left blank; 0.004 still shows as "0.00".
+        /// </summary>
+        private string FormatearImporte(decimal importe)
+        {
+            if (OcultarCeros && importe == 0m) return string.Empty;
+            return importe.ToString("#,##0.00");
+        }
     }
 
     public class ListaAcumuladoMensualCentroCosto : ObservableCollection<AcumuladoMensualCentroCosto>
     {
+        /// <summary>
+        /// When true, zero amounts render blank in every month, including months added later.
+        /// </summary>
+        private bool _ocultarCeros;
+        public bool OcultarCeros
+        {
+            get { return _ocultarCeros; }
+            set
+            {
+                if (_ocultarCeros == value) return;
+                _ocultarCeros = value;
+                foreach (AcumuladoMensualCentroCosto item in this) AplicarOcultarCeros(item);
+                // The months do not notify changes; the reset makes bound views read them again.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        protected override void InsertItem(int index, AcumuladoMensualCentroCosto item)
+        {
+            AplicarOcultarCeros(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, AcumuladoMensualCentroCosto item)
+        {
+            AplicarOcultarCeros(item);
+            base.SetItem(index, item);
+        }
+
+        private void AplicarOcultarCeros(AcumuladoMensualCentroCosto item)
+        {
+            if (item != null) item.OcultarCeros = _ocultarCeros;
+        }
     }
 }
